The local JSON server behind the HTTP provider tests only copes with paths a test has prepared. Any other path fails inside the server with a missing-key exception instead of a proper HTTP answer, so a provider asking for the wrong address gives a confusing failure far from the test. The tests also check only the values read, never which addresses were asked for. Unknown paths should get an ordinary not-found answer with the server still running afterwards, and the REST and CouchDB tests should be able to state which paths a provider requests, and in what order.

Serve picks its response with a plain dictionary lookup, bodies[context.Request.Url.AbsolutePath]. For a prepared path that is fine. For any other path the indexer throws KeyNotFoundException, and it throws in the server's loop, not in the test method. Nothing has been written to the response at that point, so the client gets no sensible answer. Since the loop runs apart from the test, the exception probably escapes on a thread nobody watches and takes the whole test process down rather than failing one test.

That matters most for CouchDB. The provider has to list _all_docs, find the right design document and only then fetch the view. The second CouchDB test puts _design/auth, which has no views, in front of _design/scans. If the provider wrongly tried a view under auth, this is exactly where an unprepared path would be requested, and the result would be a missing-key exception in the helper instead of a failed assertion about the provider.

Take a request for /lager/_design/auth/_view/alle. With the present lookup there is no such key, so KeyNotFoundException is thrown before any byte is sent. With TryGetValue the lookup reports false, the response gets status 404 and is closed, and the loop continues with the next request. A request for /lager/_all_docs finds its entry as before, and the same JSON text is encoded as UTF-8 and written out.

A 404 on its own would make the tests slightly more forgiving, though. A provider that asks for a wrong address, swallows the 404 and goes on to find the right one would now pass quietly. So the not-found answer needs a companion: a record of what was asked for. I let Serve take an optional queue and put every path into it, known or not. The CouchDB tests and the first REST test then compare that record with the paths they expect.

I considered catching KeyNotFoundException in the loop instead. That would keep the process alive, but the response would never be closed, so the client would wait until its own timeout. I also considered returning an empty JSON object for unknown paths, but a provider could take that for real data. A 404 is what a real server says, and it keeps the distinction clear.

The queue is filled by the server loop and read by the test, so it should be safe across threads; ConcurrentQueue does that without a lock and keeps the order of arrival. The path goes in before anything is sent. By the time a provider has a response in hand, its request is therefore already recorded, and the test needs no waiting. The new parameter comes last and defaults to null, so a call that passes only a disposition, or neither, keeps compiling and simply records nothing.

What should the tests pin down? I do not want to fix how often a provider loads the same address, because reading two tables may well trigger two loads, and that is not what these tests are about. Comparing the distinct paths in order of first appearance avoids that. For CouchDB the expected sequence is /lager/_all_docs followed by /lager/_design/scans/_view/alle; for REST it is just /scans. If the provider did try the auth document first, the distinct list would have three entries instead of two and the assertion would show the extra path by name.

The order in the CouchDB case is safe to state: the design document's name appears in the _all_docs answer and is not among the constructor arguments, so the view's address can hardly be known beforehand. The existing value checks all stay, since the record says where the provider looked and the cells say what it made of the answer. Both are worth having.

The helper's new behaviour deserves a test of its own, because no provider test ought to reach the not-found branch when everything works. I request /unknown with HttpClient and expect NotFound, then request /scans from the same server and expect the exact body. The second request is the important one, as it shows that the loop survives the first. The record must then hold /unknown and /scans in that order, without Distinct here, because the test sends each request exactly once.

The comments have to follow. The header says the server answers each path with a fixed JSON body, which is no longer the full story, and the summary on Serve should mention both the 404 and the optional record. I keep recording AbsolutePath without the query string, so that the record uses the same key as the lookup. The test with the inline disposition keeps its call as it is; its subject is the header, not the address.

@@ -2,10 +2,12 @@
  * Checks the data providers against small inputs: CSV and XML parsed in memory, an in-memory
  * SQLite command bound to ListLabel, JSON served locally as REST and CouchDB endpoints, and Excel
  * boolean cells built through reflection. Cell reads the named column of a table's first row.
- * Serve runs a small HTTP server on a free loopback port that answers each path with a fixed JSON
- * body. Each HTTP test disposes the listener at the end, which ends the serving loop.
+ * Serve runs a small HTTP server on a free loopback port that answers each known path with a fixed
+ * JSON body and any other path with 404; it can record the requested paths for a test to check.
+ * Each HTTP test disposes the listener at the end, which ends the serving loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,8 +30,13 @@
         private static object Cell(IDataProvider provider, string table, string column) =>
             provider.GetTable(table).Rows.First().Columns.First(c => c.ColumnName == column).Content;
 
-        /// <summary>Serves fixed JSON bodies by path on a free loopback port, with an optional Content-Disposition header; returns the base URL.</summary>
-        private static string Serve(Dictionary<string, string> bodies, out HttpListener listener, string disposition = null)
+        /// <summary>
+        /// Serves fixed JSON bodies by path on a free loopback port, with an optional
+        /// Content-Disposition header; returns host and port. Paths without a body get a 404.
+        /// If requests is given, every requested path is added to it in order of arrival.
+        /// </summary>
+        private static string Serve(Dictionary<string, string> bodies, out HttpListener listener, string disposition = null,
+            ConcurrentQueue<string> requests = null)
         {
             // Binding to port 0 lets the operating system pick a free port; the probe is stopped
             // at once so HttpListener can take that port.
@@ -52,7 +59,17 @@
                         var context = http.GetContext();
                         // The body is chosen by the request's path alone; the query string plays
                         // no part in the lookup.
-                        byte[] body = Encoding.UTF8.GetBytes(bodies[context.Request.Url.AbsolutePath]);
+                        string path = context.Request.Url.AbsolutePath;
+                        // Recorded before anything is sent, so a client that has its response can
+                        // rely on the entry being there.
+                        requests?.Enqueue(path);
+                        if (!bodies.TryGetValue(path, out string text))
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                            context.Response.Close();
+                            continue;
+                        }
+                        byte[] body = Encoding.UTF8.GetBytes(text);
                         if (disposition != null)
                             context.Response.AddHeader("Content-Disposition", disposition);
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -120,7 +137,8 @@
         {
             // Non-array members go into table Root as flattened columns such as Lager.Ort, while
             // the Scans array becomes its own table.
-            string server = Serve(new Dictionary<string, string> { ["/scans"] = "{\"Lager\":{\"Ort\":\"Halle 2\"},\"Scans\":[{\"Barcode\":\"4711-A\",\"Menge\":3}]}" }, out var listener);
+            var requests = new ConcurrentQueue<string>();
+            string server = Serve(new Dictionary<string, string> { ["/scans"] = "{\"Lager\":{\"Ort\":\"Halle 2\"},\"Scans\":[{\"Barcode\":\"4711-A\",\"Menge\":3}]}" }, out var listener, requests: requests);
             using (listener)
             {
                 IDataProvider provider = new RestDataProvider("http://" + server + "/scans");
@@ -128,6 +146,8 @@
                 Assert.Equal("4711-A", Cell(provider, "Scans", "Barcode"));
                 // JSON numbers come back as double, so 3 reads as 3.0.
                 Assert.Equal(3.0, Cell(provider, "Scans", "Menge"));
+                // Repeated loads are fine, but only the given path may be asked for.
+                Assert.Equal(new[] { "/scans" }, requests.Distinct());
             }
         }
 
@@ -146,11 +166,12 @@
         {
             // The provider has to list _all_docs, find the design document defining view alle,
             // then fetch that view under the design document's path.
+            var requests = new ConcurrentQueue<string>();
             string server = Serve(new Dictionary<string, string>
             {
                 ["/lager/_all_docs"] = "{\"rows\":[{\"doc\":{\"_id\":\"_design/scans\",\"_rev\":\"1-a\",\"views\":{\"alle\":{}}}}]}",
                 ["/lager/_design/scans/_view/alle"] = "{\"total_rows\":1,\"offset\":0,\"rows\":[{\"id\":\"s1\",\"key\":\"s1\",\"value\":{\"Barcode\":\"0815-B\"}}]}"
-            }, out var listener);
+            }, out var listener, requests: requests);
             using (listener)
             {
                 // Host and port are passed separately, split from the host:port string Serve
@@ -160,24 +181,46 @@
                 Assert.Equal("0815-B", Cell(provider, "rows", "value.Barcode"));
                 // The view's total_rows goes to table alle, where it reads as the double 1.0.
                 Assert.Equal(1.0, Cell(provider, "alle", "total_rows"));
+                // The design documents are listed first, then the view is fetched.
+                Assert.Equal(new[] { "/lager/_all_docs", "/lager/_design/scans/_view/alle" }, requests.Distinct());
             }
         }
 
         [Fact]
         public void CouchDbProviderSkipsDesignDocsWithoutViewsAndKeepsPortOfUrl()
         {
+            var requests = new ConcurrentQueue<string>();
             string server = Serve(new Dictionary<string, string>
             {
                 ["/lager/_all_docs"] = "{\"rows\":[{\"doc\":{\"_id\":\"_design/auth\",\"_rev\":\"1-b\",\"validate_doc_update\":\"function(n){}\"}},"
                     + "{\"doc\":{\"_id\":\"_design/scans\",\"_rev\":\"1-a\",\"views\":{\"alle\":{}}}}]}",
                 ["/lager/_design/scans/_view/alle"] = "{\"total_rows\":1,\"offset\":0,\"rows\":[{\"id\":\"s1\",\"key\":\"s1\",\"value\":{\"Barcode\":\"0815-B\"}}]}"
-            }, out var listener);
+            }, out var listener, requests: requests);
             using (listener)
             {
                 // Here the host argument is a full URL that carries the port, and the stub answers
                 // only on that port.
                 IDataProvider provider = new CouchDbDataProvider("http://" + server, "lager", "alle", server.Split(':')[1]);
                 Assert.Equal("0815-B", Cell(provider, "rows", "value.Barcode"));
+                // Nothing is requested under _design/auth, which has no views.
+                Assert.Equal(new[] { "/lager/_all_docs", "/lager/_design/scans/_view/alle" }, requests.Distinct());
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ServeAnswersUnknownPathWithNotFoundAndKeepsServing()
+        {
+            var requests = new ConcurrentQueue<string>();
+            string server = Serve(new Dictionary<string, string> { ["/scans"] = "{\"Scans\":[]}" }, out var listener, requests: requests);
+            using (listener)
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                using (var missing = await client.GetAsync("http://" + server + "/unknown"))
+                    Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                // The loop has to survive the unknown path and still answer the known one.
+                Assert.Equal("{\"Scans\":[]}", await client.GetStringAsync("http://" + server + "/scans"));
+                // Both paths are recorded, the unknown one included.
+                Assert.Equal(new[] { "/unknown", "/scans" }, requests);
             }
         }
 
